Creating SysLog.db3 for the first time can stop halfway and leave a file that looks finished. The users table counts as proof that the database exists, yet it is made before several other tables and before any built-in user is added. If a later step fails, the next start skips creation, and the program runs on a database without its accounts or some tables. First-time creation should be all or nothing: a failure still reaches the caller, but leaves no tables or users behind, so the next start tries again. Files already left half-made are out of scope.

Create runs a series of statements through Execute, and Execute opens its own SQLiteConnection for each call and disposes it afterwards. Nothing ties the calls together, so each statement is saved on its own as soon as it succeeds. The order is ErrorLog, EventLog, Users, ParamsConfig, tbl_Kit_ID, the two Utc tables, and then one INSERT per entry of defaultUsers.

That would be harmless if the check for a finished database looked at the last step, but it does not. DatabaseExists is documented as true when the file holds the users table, and Users is the third statement out of many. CurrentUser calls Create only when DatabaseExists says false. Any failure after the third statement, such as a full disk, a lock held by another process or the program being killed, therefore leaves a file that passes the check and never gets completed by Create.

Take a failure on the ParamsConfig statement. Under the present lines ErrorLog, EventLog and Users are already saved, Users has no rows, and DatabaseExists returns true on the next start. EnsureUtcTables, which the startup code calls, probably adds the Utc twins, but nothing there makes ParamsConfig or tbl_Kit_ID or inserts a user. With all of Create in one transaction, the same failure rolls back the three tables, DatabaseExists returns false, and the next start runs Create again from the beginning.

A failure inside the loop is subtler. If the INSERT for i = 2 throws today, the rows for i = 0 and i = 1 stay and every table is present, so the file looks healthy and only some accounts are missing. Calling Create again by hand does not help either: the tables are skipped by IF NOT EXISTS, but the INSERT for i = 0 hits the primary key on UserID. With one transaction those two rows vanish along with the tables, and a second call starts on an empty database.

SQLite treats CREATE TABLE as transactional, just like INSERT, so a single SQLiteTransaction covers the whole job. Create opens one connection, begins the transaction, makes the tables, adds the users and commits last. If anything throws before Commit, disposing the transaction rolls it back and the exception goes on to the caller as it does now. I add no catch, because Create has nothing useful to do with the error beyond undoing its work.

One alternative is to move the Users statement to the end, so that the marker table appears last. That closes the gap for the other tables but not for the built-in users, which need Users to exist before they can be inserted. Another is to make DatabaseExists stricter and have it look for every table. That would turn an older but valid file lacking a newer table into a missing database, and Create would then fail on the users already in it. The transaction leaves the check as simple as it is and makes its assumption true.

The transaction belongs to a connection, so every statement inside Create has to run on that same connection. Calling the present Execute from within it would open a second connection, which would wait for the write lock the first one holds and probably end in a locked-database error. I therefore give Execute an overload that takes an open connection and holds the command and parameter code. The existing Execute keeps its signature and return value, opens a connection and hands over to the overload, so there is still only one place that binds parameters.

The same trap sits in the call to EnsureUtcTables, which Create makes halfway through. It is public and must go on working alone, so its two statements move into a private helper, MakeUtcTables, that takes the connection. Create reaches it through MakeTables, while EnsureUtcTables opens a connection of its own and calls it. The table layouts stay in one place, and the public method still needs nothing from its caller.

I deliberately do not wrap EnsureUtcTables in a transaction. It runs at startup, where the tables are normally there already, and by default BeginTransaction takes the write lock up front. That would make a routine check compete with any other writer and could fail on a file that is only readable. It does not need the protection either: both statements use IF NOT EXISTS, so if the second fails, the next start skips the first and makes the missing table.

Splitting Create into MakeTables and AddDefaultUsers keeps the transaction handling readable on its own, with Commit plainly the last step. The SQL texts, their order, the parameters and the values written for each user stay as they are, so a successful run yields the same database as before. What a caller can notice is the rollback on failure, and that the write lock is now held across the whole creation instead of being taken and released per statement. For a handful of tables and rows that is a short time, and opening one connection instead of one per statement should make it shorter still.

Some cases remain as they are. A file already left half-made by an earlier failure keeps its Users table, so DatabaseExists still returns true for it; repairing such files means deciding which missing accounts were removed on purpose, and that is a separate question. Two processes creating the same file at once can still collide: the second one gets the lock after the first commits, finds the tables present and fails on the first user's key. That failure now rolls back only its own work and leaves the first one's complete database alone.

A test should force a failure late in creation and look at what is left. An easy way is to prepare a file that holds only a table with an index named tbl_Kit_ID, or a Users table with a row whose UserID clashes with a later built-in user. In the second case Create must throw, the prepared row must be the only one in Users, and ErrorLog must not exist; under the present lines ErrorLog and the earlier users would remain. A plain run on an empty file should still give every table, one row per entry of defaultUsers and true from DatabaseExists, and EnsureUtcTables should succeed when called twice in a row.

@@ -26,7 +26,8 @@
             "ComputerName nchar(50), EventDate datetime, {1} nchar(50), Description nchar(1000), MethodID int)";
 
         /// <summary>
-        /// True when SysLog.db3 holds the users table.
+        /// True when SysLog.db3 holds the users table. Create commits that table only together
+        /// with all the others and the built-in users, so it stands for the whole database.
         /// </summary>
         public bool DatabaseExists()
         {
@@ -39,23 +40,48 @@
         }
 
         /// <summary>
-        /// Makes every table and the built-in users.
+        /// Makes every table and the built-in users in one transaction: when a step fails,
+        /// nothing of it is kept, DatabaseExists stays false and the next start tries again.
         /// </summary>
         public void Create()
         {
-            Execute(string.Format(logTableSql, "ErrorLog", "ErrorCode"));
-            Execute(string.Format(logTableSql, "EventLog", "Action"));
-            Execute("CREATE TABLE IF NOT EXISTS Users (UserID nchar(50) PRIMARY KEY, UserName nchar(50), Password nchar(50), Password1 nchar(50), " +
+            using (SQLiteConnection conn = new SQLiteConnection(CurrentUser.ConnectionString))
+            {
+                conn.Open();
+                // Disposing the transaction without Commit rolls everything back.
+                using (SQLiteTransaction transaction = conn.BeginTransaction())
+                {
+                    MakeTables(conn);
+                    AddDefaultUsers(conn);
+                    transaction.Commit();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes every table on the connection of Create, inside its transaction.
+        /// </summary>
+        private static void MakeTables(SQLiteConnection conn)
+        {
+            Execute(conn, string.Format(logTableSql, "ErrorLog", "ErrorCode"));
+            Execute(conn, string.Format(logTableSql, "EventLog", "Action"));
+            Execute(conn, "CREATE TABLE IF NOT EXISTS Users (UserID nchar(50) PRIMARY KEY, UserName nchar(50), Password nchar(50), Password1 nchar(50), " +
                 "Password2 nchar(50), Password3 nchar(50), Password4 nchar(50), PasswordDate datetime, AccessLevel int, Active bit, Email nchar(100), Flags smallint)");
-            Execute("CREATE TABLE IF NOT EXISTS ParamsConfig (ParamName nchar(50) PRIMARY KEY, txtValue nchar(255), ParamType nchar(1))");
+            Execute(conn, "CREATE TABLE IF NOT EXISTS ParamsConfig (ParamName nchar(50) PRIMARY KEY, txtValue nchar(255), ParamType nchar(1))");
             // The layout clsBarcodeProcessor inserts into (its own CREATE TABLE text).
-            Execute("CREATE TABLE IF NOT EXISTS tbl_Kit_ID (KitType nchar(2) NOT NULL, LotNumber nchar(8) NOT NULL, Serial nchar(5) NOT NULL, " +
+            Execute(conn, "CREATE TABLE IF NOT EXISTS tbl_Kit_ID (KitType nchar(2) NOT NULL, LotNumber nchar(8) NOT NULL, Serial nchar(5) NOT NULL, " +
                 "UsedML int NOT NULL, barcode nchar(16) PRIMARY KEY)");
-            EnsureUtcTables();
+            MakeUtcTables(conn);
+        }
 
+        /// <summary>
+        /// Adds the built-in users on the connection of Create, inside its transaction.
+        /// </summary>
+        private static void AddDefaultUsers(SQLiteConnection conn)
+        {
             for (int i = 0; i < defaultUsers.GetLength(0); i++)
             {
-                Execute("INSERT INTO Users VALUES (@UserID, @UserName, '', '', '', '', '', @PasswordDate, @AccessLevel, 1, '', 0)",
+                Execute(conn, "INSERT INTO Users VALUES (@UserID, @UserName, '', '', '', '', '', @PasswordDate, @AccessLevel, 1, '', 0)",
                     ("@UserID", defaultUsers[i, 0]), ("@UserName", defaultUsers[i, 1]), ("@PasswordDate", DateTime.Now), ("@AccessLevel", (int)defaultUsers[i, 2]));
             }
         }
@@ -65,8 +91,20 @@
         /// </summary>
         public void EnsureUtcTables()
         {
-            Execute(string.Format(logTableSql, "ErrorLogUtc", "ErrorCode"));
-            Execute(string.Format(logTableSql, "EventLogUtc", "Action"));
+            using (SQLiteConnection conn = new SQLiteConnection(CurrentUser.ConnectionString))
+            {
+                conn.Open();
+                MakeUtcTables(conn);
+            }
+        }
+
+        /// <summary>
+        /// Makes the Utc tables on an open connection, so that Create can include them in its transaction.
+        /// </summary>
+        private static void MakeUtcTables(SQLiteConnection conn)
+        {
+            Execute(conn, string.Format(logTableSql, "ErrorLogUtc", "ErrorCode"));
+            Execute(conn, string.Format(logTableSql, "EventLogUtc", "Action"));
         }
 
         /// <summary>
@@ -103,13 +141,24 @@
         internal static int Execute(string sql, params (string Name, object Value)[] parameters)
         {
             using (SQLiteConnection conn = new SQLiteConnection(CurrentUser.ConnectionString))
+            {
+                conn.Open();
+                return Execute(conn, sql, parameters);
+            }
+        }
+
+        /// <summary>
+        /// Runs one statement with its parameters on an open connection, as part of the
+        /// transaction under way there, if any; returns the rows affected.
+        /// </summary>
+        private static int Execute(SQLiteConnection conn, string sql, params (string Name, object Value)[] parameters)
+        {
             using (SQLiteCommand command = new SQLiteCommand(sql, conn))
             {
                 foreach (var p in parameters)
                 {
                     command.Parameters.AddWithValue(p.Name, p.Value);
                 }
-                conn.Open();
                 return command.ExecuteNonQuery();
             }
         }
